The shape data reader refuses four of its typed getters outright: GetChar, GetChars, GetDecimal and GetGuid all throw NotSupportedException, whatever the current feature holds. Attribute values from the dBase side are ordinary text and numbers, so a caller asking for a character field's text, a numeric field as a decimal, or an identifier column as a Guid gets nothing useful. These getters should work for the forms the attribute values actually take. Values that cannot be represented should fail with a clear cast or format error, and the existing getters should behave as before.

The reader offers a cursor over shapefile features. Each attribute getter turns an ordinal into a key with GetName and then reads currentFeature.Attributes for that key. Most typed getters, GetBoolean, GetInt32, GetDouble, GetString and the rest, unbox the stored object directly. The doc comment on GetBoolean says so, and adds that an int read through GetInt64 throws InvalidCastException. Four getters break the pattern completely. GetChar, GetChars, GetDecimal and GetGuid each have a body that is only throw new NotSupportedException(). That failure does not depend on the data, so a perfectly good attribute cannot be read through them.

This is a gap in the reader's own job, not something for a general helper. The reader clearly copies the shape of a data reader: there is GetBytes with offset, buffer and length arguments, GetValues, IsDBNull, GetSchemaTable and NextResult. Code written against that shape, probably a data-reader facade or some binding code, expects the remaining getters to return values. dBase fields are character or numeric at heart, so strings and doubles are the natural values to find in Attributes. GetChars over a string, GetDecimal over a double, and GetGuid over a string identifier are the obvious requests, and all three currently fail.

For GetChars I want the same contract as GetBytes, so the two feel alike. CopyBytes takes the attribute as a byte array and copies while copied < length and copied + dataOffset < data.Length, then returns the count. I will add a character counterpart that uses exactly that loop and those bounds. It accepts either a char array or a string, turning the string into a char array first. Any other value, null included, throws InvalidCastException with a message saying the field does not hold character data. Today GetChars on the text "PARIS" with dataOffset 3, length 4 and bufferOffset 0 throws NotSupportedException. Afterwards it writes 'I' and 'S' into buffer[0] and buffer[1] and returns 2, because the loop stops once copied + dataOffset reaches 5.

I thought about giving a null buffer the ADO.NET meaning of "return the total length". CopyBytes does not do that, and I am not changing GetBytes here. Giving only GetChars that rule would make the two siblings disagree, so the character copy keeps the byte copy's rules, negative offsets included. A negative dataOffset still passes the upper bound check and then fails on the array index, exactly as in CopyBytes.

GetChar is the narrowest of the four. A stored char is returned as it is. A string of exactly one character returns that character. Anything else throws InvalidCastException, and that includes an empty string, a longer string and null. I considered taking the first character of a longer string. That would quietly turn "YES" into 'Y', hiding a column that is not really a single character, so I will not do it. With this rule "Y" gives 'Y' and "YES" throws.

GetDecimal needs a real conversion. The numeric values are almost certainly boxed as double, and a plain (decimal) unbox of a boxed double throws. I will add one static conversion routine. It returns a stored decimal unchanged. It widens double, float, long, int, short and byte with the explicit casts C# already defines. It parses strings with decimal.Parse, NumberStyles.Number and CultureInfo.InvariantCulture. Any other type throws InvalidCastException. Parsing under the invariant culture matters because dBase numeric text always uses a period as the decimal point, and the machine's culture must not change how "12.50" is read. NumberStyles.Number also accepts surrounding whitespace, which covers padded field text. This needs System.Globalization, which the file does not import yet, so the import belongs to the change.

Take a double attribute of 12.5. Today GetDecimal throws NotSupportedException, and afterwards it returns 12.5m. The text "12.50" becomes 12.50m, and the decimal keeps its scale of two. The edge cases come from the explicit casts. A double that is NaN, infinite or outside the decimal range throws OverflowException when cast to decimal, and I will say that in the doc comment instead of hiding it. Text that is not a number throws FormatException from decimal.Parse, and text beyond the decimal range throws OverflowException. Null lands in the final InvalidCastException, because no type test matches it.

GetGuid follows the same approach. A stored Guid is returned. A string goes to the Guid(string) constructor after a Trim, since padded field text is likely, and a malformed string throws FormatException from that constructor. A byte array of exactly 16 bytes uses the Guid(byte[]) constructor, because GetBytes already shows that attributes can hold byte arrays. A byte array of any other length, and every other type, throws InvalidCastException. I am not guessing at other textual forms beyond what the constructor accepts.

Where do the shared pieces go? The character copy sits right after CopyBytes, next to its twin. The decimal conversion goes in the same private helper area, because it is pure and does not touch currentFeature. GetChar and GetGuid are short enough to keep their logic inline, as the other getters do. The public signatures do not change, so every caller compiles as before. The only difference a caller sees is that these four calls now return values or throw cast, format, overflow or index errors where they used to throw NotSupportedException.

Two comments become false or incomplete. The GetBoolean doc says that this getter and the other typed getters unbox the stored object, so the stored type must match exactly. That is no longer true of GetChar, GetChars, GetDecimal and GetGuid, so I will name them there as the exceptions and keep the InvalidCastException example for GetInt64. The class header describes how attribute getters look values up. It should gain one sentence saying that these four convert from the text, numeric and byte forms instead of requiring an exact stored type.

The other typed getters stay exactly as they are. GetInt64 on an int will still throw InvalidCastException, and GetDouble will still demand a boxed double. I am not widening them. That would change existing exceptions that nobody asked to change, and the doc comment deliberately states it as behaviour. GetDataTypeName, GetFieldType and GetValue are also untouched, so reporting a field's type still uses its runtime type. A string column therefore still reports System.String even though GetDecimal can now read it.

Tests should pin down several cases. GetChars on "PARIS" with offset 3 and length 4 returns 2 and fills "IS". GetChars with an offset at or past the end returns 0 and leaves the buffer untouched. GetChars on a non-string attribute throws InvalidCastException. GetChar gives 'Y' for "Y", throws for "YES" and throws for "". GetDecimal gives 12.5m for the double 12.5, gives 12.50m for the text "12.50" under a non-invariant current culture, and throws OverflowException for double.NaN. GetGuid round-trips a Guid stored as itself, as its string form with padding, and as its 16-byte array. GetGuid throws InvalidCastException for a 15-byte array.

One thing still has to be checked: that the Silverlight profile in use offers decimal.Parse with a NumberStyles and an IFormatProvider, the Guid string constructor, and the Guid byte-array constructor. All three are core framework members and are probably present. Nothing else in the change depends on code outside this class.

@@ -5,12 +5,14 @@
  * returns a non-null feature. Attribute getters look up values on currentFeature, turning an
  * ordinal into a name by walking the Attributes keys in order. Read must succeed before any
  * attribute or geometry access, because currentFeature is null until then and again after the last
- * record.
+ * record. GetChar, GetChars, GetDecimal and GetGuid convert from the text, numeric and byte forms
+ * that attribute values are read into, instead of requiring an exact stored type.
  */
 namespace Gis.Data.ShapeClient {
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using Gis.Data.Dbase;
     using Gis.Geometries;
@@ -59,6 +61,63 @@
             return copied;
         }
 
+        /// <summary>
+        /// The attribute must hold a string or a char array. At most length characters are copied,
+        /// stopping early at the end of the text, and the number copied is returned. For example,
+        /// the text "PARIS" with dataOffset 3 and length 4 copies "IS" and returns 2.
+        /// </summary>
+        private long CopyChars(int ordinal, long dataOffset, char[] buffer, int bufferOffset, int length) {
+            object value = this.currentFeature.Attributes[this.GetName(ordinal)];
+            var data = value as char[];
+            if (data == null) {
+                var text = value as string;
+                if (text == null) {
+                    throw new InvalidCastException("The field does not hold character data.");
+                }
+                data = text.ToCharArray();
+            }
+            long copied = 0L;
+            while ((copied < length) && ((copied + dataOffset) < data.Length)) {
+                buffer[(int)(copied + bufferOffset)] = data[(int)(copied + dataOffset)];
+                copied += 1L;
+            }
+            return copied;
+        }
+
+        /// <summary>
+        /// Widens the numeric types attribute values are read into and parses text with the
+        /// invariant culture, so a double of 12.5 gives 12.5m and the text "12.50" gives 12.50m.
+        /// A double or float outside the decimal range, or NaN, throws OverflowException.
+        /// </summary>
+        private static decimal ToDecimal(object value) {
+            if (value is decimal) {
+                return (decimal)value;
+            }
+            if (value is double) {
+                return (decimal)(double)value;
+            }
+            if (value is float) {
+                return (decimal)(float)value;
+            }
+            if (value is long) {
+                return (long)value;
+            }
+            if (value is int) {
+                return (int)value;
+            }
+            if (value is short) {
+                return (short)value;
+            }
+            if (value is byte) {
+                return (byte)value;
+            }
+            var text = value as string;
+            if (text != null) {
+                return decimal.Parse(text, NumberStyles.Number, CultureInfo.InvariantCulture);
+            }
+            throw new InvalidCastException("The field does not hold a numeric value.");
+        }
+
         internal Geometry GetGeometry() {
             return this.currentFeature.Geometry;
         }
@@ -126,7 +185,8 @@
         /// <summary>
         /// This getter and the other typed getters unbox the stored object directly, so the stored
         /// type must match exactly. For example, an int attribute read through GetInt64 throws
-        /// InvalidCastException.
+        /// InvalidCastException. GetChar, GetChars, GetDecimal and GetGuid are the exceptions and
+        /// convert the forms described on them.
         /// </summary>
         internal bool GetBoolean(int ordinal) {
             return (bool)this.currentFeature.Attributes[this.GetName(ordinal)];
@@ -140,12 +200,24 @@
             return this.CopyBytes(ordinal, dataOffset, buffer, bufferOffset, length);
         }
 
+        /// <summary>
+        /// Accepts a stored char or a string of exactly one character. Empty or longer text throws
+        /// InvalidCastException rather than being cut down, so "Y" gives 'Y' and "YES" throws.
+        /// </summary>
         internal char GetChar(int ordinal) {
-            throw new NotSupportedException();
+            object value = this.currentFeature.Attributes[this.GetName(ordinal)];
+            if (value is char) {
+                return (char)value;
+            }
+            var text = value as string;
+            if (text != null && text.Length == 1) {
+                return text[0];
+            }
+            throw new InvalidCastException("The field does not hold a single character.");
         }
 
         internal long GetChars(int ordinal, long dataOffset, char[] buffer, int bufferOffset, int length) {
-            throw new NotSupportedException();
+            return this.CopyChars(ordinal, dataOffset, buffer, bufferOffset, length);
         }
 
         internal string GetDataTypeName(int ordinal) {
@@ -156,8 +228,12 @@
             return (DateTime)this.currentFeature.Attributes[this.GetName(ordinal)];
         }
 
+        /// <summary>
+        /// Converts decimal, floating point, integer and numeric text attributes. Text that is not a
+        /// number throws FormatException, and any other type throws InvalidCastException.
+        /// </summary>
         internal decimal GetDecimal(int ordinal) {
-            throw new NotSupportedException();
+            return ToDecimal(this.currentFeature.Attributes[this.GetName(ordinal)]);
         }
 
         internal double GetDouble(int ordinal) {
@@ -180,8 +256,24 @@
             return (float)this.currentFeature.Attributes[this.GetName(ordinal)];
         }
 
+        /// <summary>
+        /// Accepts a stored Guid, its text form (surrounding padding is ignored) or a 16-byte array.
+        /// Malformed text throws FormatException, and any other value throws InvalidCastException.
+        /// </summary>
         internal Guid GetGuid(int ordinal) {
-            throw new NotSupportedException();
+            object value = this.currentFeature.Attributes[this.GetName(ordinal)];
+            if (value is Guid) {
+                return (Guid)value;
+            }
+            var text = value as string;
+            if (text != null) {
+                return new Guid(text.Trim());
+            }
+            var bytes = value as byte[];
+            if (bytes != null && bytes.Length == 16) {
+                return new Guid(bytes);
+            }
+            throw new InvalidCastException("The field does not hold a GUID.");
         }
 
         internal short GetInt16(int ordinal) {
